ExcelData accepts sheet descriptions that no worksheet can match. SheetName takes names containing characters that Excel forbids, such as "Q1/Q2", and StartRow takes negative numbers or rows beyond the end of the largest sheet. Such a mistake only surfaces later in the import, far from where it was made.

Assigning such a value should fail at once with an argument exception that says what is wrong, and loading XML with such a sheet name should fail too. Null and empty names, bracketed names like [Sheet1$], and a start row of 0 must keep working.

ExcelData describes one sheet for a spreadsheet import, and today it stores whatever it is given. The SheetName setter is a plain assignment to sheetName, the StartRow setter is a plain assignment to startRow, and the header comment says outright that neither class validates anything. A description that cannot match any worksheet therefore looks exactly like a good one until something tries to use it.

Two of the properties have limits that come from Excel itself rather than from this program. Excel does not allow a colon, backslash, slash, question mark, asterisk or square bracket in a sheet name. A worksheet also has a last row: 1048576 in the .xlsx format, and an earlier one in .xls. A value that breaks these limits is wrong for every import, so the class can judge it without knowing anything about the workbook.

Take SheetName set to "Q1/Q2". Under the present lines the string is stored and read back unchanged, and the import probably ends in a missing sheet or an empty result. With the check in place, IndexOfAny finds the slash at index 2, and the setter throws an ArgumentException that quotes the name, the slash and character position 3. The message counts from one because a person will read it next to the name.

Take StartRow set to -1, which is an easy result of subtracting an offset once too often. At present -1 is stored, and whatever loops from that row has to cope with it. With the check, the setter throws an ArgumentOutOfRangeException that carries -1 as the actual value and states the permitted range of 0 to 1048576. A value of 1048577 fails in the same way, while 1048576 is still accepted.

The lower bound has to be 0 and not 1. The comment on StartRow explains that XmlIgnore keeps it out of the XML, so it is 0 after a round trip until code sets it again. Zero is also the natural first row for code that counts from zero. Allowing both 0 and 1048576 means that the class does not have to decide whether callers count from zero or from one, at the price of letting through one value that is out of range under either convention.

The square brackets need care. Excel forbids them in a sheet name, but a name used in a data query is commonly written as [Sheet1$], and this property may well hold that form. Rejecting brackets could break a setting that works today, so I leave them out of the forbidden set and say why in the comment. For a similar reason I do not enforce Excel's limit of 31 characters, because the dollar sign and any quoting would make a valid name look too long.

Null and empty names also stay acceptable. A new ExcelData starts with a null SheetName, and an empty one may mean that the caller has not chosen a sheet yet. Neither contains a forbidden character, and whether a name is required is a different question from whether a given name can exist. The sheet name check therefore returns early for both.

I considered a separate validation method that callers would invoke before an import. It would leave every existing path unprotected until somebody remembered to call it, and the mistake would still be found away from its source. Checking in the setters catches the value where it is assigned. Each check runs before the assignment, so a refused value leaves the previous one in place. Correcting the value silently, for example by turning -1 into 0, would be worse, because the import would then read rows that nobody asked for.

The setters also run when XmlSerializer reads an ExcelData, so a forbidden sheet name in the XML now makes Deserialize fail. The serializer wraps the exception in an InvalidOperationException, with the ArgumentException as its inner exception. That is a visible change for anyone loading a file with such a name, but the name could never have matched a sheet. It is still worth checking that no saved settings use an asterisk as some private wildcard. The XML that is written stays the same, since the new members are private and static or constant. Binary deserialization fills the fields directly and so bypasses the checks, which I accept.

I keep the checks to ExcelData. InvalidRowModel records a failure that has already happened, and an exception thrown while recording it could hide the reason that the user needs to see. The header comment becomes false once the setters check their input, so it has to state which two properties are checked and that everything else is stored as given. The comment on StartRow should also mention the accepted range next to its explanation of the 0.

Tests should pin the boundaries: -1 and 1048577 throw, while 0 and 1048576 are stored. For names, each of the five forbidden characters should throw, and null, the empty string, "Sheet1$" and "[Sheet1$]" should be read back unchanged. One test should assign a valid name, then a bad one, and confirm that the valid name is still there. Another should deserialize XML containing "Q1/Q2" and look for the ArgumentException as the inner exception.

@@ -1,8 +1,9 @@
 /*
  * Two property bags for spreadsheet import. ExcelData describes one sheet by key, sheet and table
  * names, start row, a ConstractValue string and an IsMust flag. InvalidRowModel records one
- * failing row and column with its value and a text reason. Neither class validates or computes
- * anything.
+ * failing row and column with its value and a text reason. ExcelData refuses a sheet name or a
+ * start row that no worksheet can have; its other properties, and all of InvalidRowModel, store
+ * what they are given.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,17 @@
     [Serializable]
     public class ExcelData
     {
+        /// <summary>
+        /// Last row of the largest worksheet, which is the .xlsx limit; .xls sheets end earlier.
+        /// </summary>
+        private const int MaxSheetRow = 1048576;
+
+        /// <summary>
+        /// Characters that Excel allows in no sheet name. It forbids square brackets as well, but
+        /// they are left out here because a name may be given in its query form, [Sheet1$].
+        /// </summary>
+        private static readonly char[] ForbiddenSheetNameChars = { ':', '\\', '/', '?', '*' };
+
         private string keyId;
         public string KeyId
         {
@@ -20,10 +32,19 @@
         }
 
         private string sheetName;
+        /// <summary>
+        /// Setting a name with a character that Excel forbids throws ArgumentException. Null and
+        /// empty names are accepted. XmlSerializer uses this setter too, so such a name in the XML
+        /// makes deserialization fail.
+        /// </summary>
         public string SheetName
         {
             get { return sheetName; }
-            set { sheetName = value; }
+            set
+            {
+                CheckSheetName(value);
+                sheetName = value;
+            }
         }
 
         private string tableName;
@@ -37,12 +58,19 @@
         /// <summary>
         /// [XmlIgnore] keeps StartRow out of XmlSerializer output, so after an XML round trip it is
         /// 0 and must be set again in code; the other public properties are written.
+        /// A negative row, or one beyond the last row of the largest worksheet, throws
+        /// ArgumentOutOfRangeException. Both 0 and the last row number are accepted, so callers may
+        /// count from zero or from one.
         /// </summary>
         [XmlIgnore()]
         public int StartRow
         {
             get { return startRow; }
-            set { startRow = value; }
+            set
+            {
+                CheckStartRow(value);
+                startRow = value;
+            }
         }
 
         private string constractValue;
@@ -61,6 +89,35 @@
         {
             get { return isMust; }
             set { isMust = value; }
+        }
+
+        private static void CheckSheetName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            int index = name.IndexOfAny(ForbiddenSheetNameChars);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The sheet name \"{0}\" has '{1}' at character {2}, which Excel does not allow.",
+                        name, name[index], index + 1),
+                    "value");
+            }
+        }
+
+        private static void CheckStartRow(int row)
+        {
+            if (row < 0 || row > MaxSheetRow)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    row,
+                    string.Format("The start row must be between 0 and {0}.", MaxSheetRow));
+            }
         }
     }
 
